Robots that are almost out of coins keep firing at the full battery rate until they suddenly quit. A person at the table would become sparing with the last few shots, so this abrupt end makes a robot easy to spot.

Let a robot slow down gradually once its coins cover only a handful of further shots at its current shot cost, getting slower as fewer remain, to roughly a third of the normal rate at most. Robots with plenty of coins should fire exactly as now. The price of a shot and the point at which a robot quits for lack of coins must stay as they are.

While it is shooting, the robot waits until nextShootTime, sets the next one to the current time plus 1 / GameCenter.GS.BatteryFireRate, and calls shoot. The wait depends on nothing but the battery rate. The coins matter only inside shoot, where a balance at or below the cost of a shot makes the robot quit. So there are two states: full speed, and gone. Nothing lies between them, and that is the unnatural part for a robot that is meant to pass as a player.

What counts as low has to be relative to what the robot spends. A fixed coin amount would be a fortune for a small gun and a single shot for a large one in an expensive scene. The cost already combines gun value, battery ratio, rage and scene ratio, so I measure the balance in shots: below twenty shots' worth, the robot begins to save. That makes the cost necessary in two places, so I move the formula into a small method that shoot and the new interval calculation both use. Two copies of that product would sooner or later disagree.

I prefer a gradual slowdown to a single switch to half speed. A sudden change of pace is nearly as noticeable as the sudden exit, and a ramp costs only one interpolation. The factor on the wait goes from 1 at twenty shots towards 3 as the balance nears zero. It is never below 1, so the battery fire rate stays the ceiling. I also leave the random bouts and rests alone: stretching rests instead would leave the firing itself as mechanical as before, and each rest already counts towards QuiteTimes.

Take a shot cost of 100 and a fire rate of 4 per second. With 5000 coins the wait is 0.25 seconds today and remains 0.25, because 5000 is above the 2000 threshold. With 1000 coins it is 0.25 today; the new shortage is one half, the factor is 2, and the wait becomes 0.5 seconds. With 200 coins the factor is 2.8 and the wait is about 0.7 seconds. If rage doubles the cost to 200, the threshold moves to 4000, so the same 1000 coins give a factor of 2.5 and about 0.625 seconds.

The edges hold up. Exactly twenty shots' worth still gives the normal interval, since the comparison is at or above. A robot holding exactly the price of one shot quits at that attempt as it does now, so a robot that carries on always has a factor under 2.9. The threshold is multiplied as a long, because a large gun in a costly scene times twenty could exceed an int. A cost of zero makes the threshold zero, and any balance of zero or more then returns early, before the division.

There are side effects worth accepting knowingly. The interval is worked out before shoot runs, so it reflects the balance before the current payment; that keeps the present order and lags by one shot at most. An attempt that finds no fish waits the longer time too, which suits a player picking targets carefully. Since bouts are measured in seconds, a poor robot fires fewer shots in each, and it may reach its last allowed rest before its coins are gone. It also takes longer to spend its final coins, so it keeps its place somewhat longer.

Nothing changes for the rest of the program in how a robot is driven. RobotControl still starts one with Init(user, onRobotReportQuit) and still sets RobotStatus to Idle or Shooting. The limits are private constants, because the component is added from code and an inspector field would have little use there. The class summary speaks of firing at the battery rate, so it needs a sentence on the slower pace.

A test should pin the interval at the threshold, just below it and at half of it, with and without rage, and check that balances above the threshold give exactly the plain interval. It should also confirm that the amount compared with the coins is the same product as before, and that a balance equal to the cost still leads to quitting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One robot player, a child of RobotControl. While Shooting it fires at the fish GameCenter picks
 /// for it, at the battery fire rate, and pays each shot from its own coins (nothing goes to the
-/// server). It shoots in bouts of RobotControl._ShootDate.IsStopShootDuration seconds; after a bout
+/// server). When its coins pay only a few more shots it fires slower, the slower the fewer are left.
+/// It shoots in bouts of RobotControl._ShootDate.IsStopShootDuration seconds; after a bout
 /// it goes on with ShootProbability percent, or else rests for RestDuration seconds. At its
 /// QuiteTimes-th rest, or when its coins no longer pay a shot, it reports that it quits.
 /// </summary>
@@ -17,6 +18,11 @@
 
     public RobotStatusEnum RobotStatus = RobotStatusEnum.Shooting;
     public UserData _user;
+
+    /// <summary>With coins for fewer shots than this, the robot fires slower.</summary>
+    private const int LowCoinShots = 20;
+    /// <summary>How many times longer the wait between shots gets as the coins near zero.</summary>
+    private const float LowCoinSlowdown = 3f;
 
     private OnRobotActionWithIdDelegate _onQuit;
     private float nextShootTime;
@@ -52,7 +58,7 @@
             }
             if (Time.time >= nextShootTime)
             {
-                nextShootTime = Time.time + 1f / GameCenter.GS.BatteryFireRate;
+                nextShootTime = Time.time + shotInterval();
                 shoot();
             }
         }
@@ -85,12 +91,36 @@
     }
 
     /// <summary>
-    /// A shot costs gun value × battery ratio × 2 in rage × scene ratio, and the coins must stay
-    /// above it. Nothing is paid when there is no fish to aim at.
+    /// A shot costs gun value × battery ratio × 2 in rage × scene ratio.
+    /// </summary>
+    private int shotCost()
+    {
+        return _user.nowGunValue * _user.batteryInfo.gunRatio * (_user.rage ? 2 : 1) * GameCenter.NowSceneInfo.gunRatio;
+    }
+
+    /// <summary>
+    /// Seconds from one shot to the next: the battery fire rate while the coins pay LowCoinShots
+    /// shots or more, then gradually longer, up to LowCoinSlowdown times.
+    /// </summary>
+    private float shotInterval()
+    {
+        float interval = 1f / GameCenter.GS.BatteryFireRate;
+        long lowCoin = (long)shotCost() * LowCoinShots;
+        if (_user.coin >= lowCoin)
+        {
+            return interval;
+        }
+        float shortage = 1f - (float)_user.coin / lowCoin;
+        return interval * Mathf.Lerp(1f, LowCoinSlowdown, shortage);
+    }
+
+    /// <summary>
+    /// Fires once and pays for it; the coins must stay above the cost of the shot. Nothing is paid
+    /// when there is no fish to aim at.
     /// </summary>
     private void shoot()
     {
-        int cost = _user.nowGunValue * _user.batteryInfo.gunRatio * (_user.rage ? 2 : 1) * GameCenter.NowSceneInfo.gunRatio;
+        int cost = shotCost();
         if (_user.coin <= cost)
         {
             quit();
